The tentacle's wind-up setup is harder to read than what it does. On entering the state, a position called the tip's is really the base's, and the branch for close targets reads a near ready position that it never uses. That suggests a close target gets its own pose, when it only changes how long the wind-up takes. The direction to the target is also worked out separately on entry and on every update. Make the ready position, the wind-up time and the aim each easy to find and honestly described, with no change in how the tentacle behaves.

Entering this state has to settle two things before the ease starts: where the tip goes and how long it takes to get there. At present both are worked out in the middle of `Enter`, mixed together and helped along by locals declared above the visibility check. Nothing is wrong with the result, but a reader has to untangle the steps to learn that the two answers are independent of each other.

Two details actively mislead. `tipPos` holds `m_base.transform.position`, which is the base, while the real tip is `m_base.Tip.position`, passed to `EasePos` a few lines further down. And the branch taken when `dis <= m_base.m_closeRangeDis` stores `AttackNearReadyPos` in `nearReadyPos` and then never looks at it. Only `duration` changes there. Anyone tuning close attacks would reasonably believe the near position matters in this state, and it does not.

The tempting alternative is to take that unused local as a forgotten feature and ease to the near position when the target is close. I won't do that here. It would move the tip somewhere else during every close wind-up, which is a gameplay decision and not a tidy-up. I keep the far position for all distances, drop the dead read, and say plainly in the header comment and beside the helper that distance affects time only. If someone later wants a near pose, there is then one obvious method to change.

So I give each question its own private method. `GetFarReadyPos` builds the position from the base's axes, `GetTimeToReady` picks the close or far time, and `OffsetToTarget` returns the vector from a given point to `LastSeenTargetPos`. The last one is shared: `Enter` needs its magnitude measured from the base, and `Update` needs its normalized direction measured from the tip. Taking the starting point as a parameter keeps those two origins visible at the call, which is exactly what the `tipPos` name blurred.

Take an unrotated base at the origin with a far ready offset of (1, 2, 6) and a close range of 5. With the target 3 units away, the present lines compute a goal of (1, 2, 6) and switch `duration` to `m_timeToReadyClose`. The new lines give the same goal from `GetFarReadyPos` and the same time from `GetTimeToReady`. With the target 8 units away, both versions keep (1, 2, 6) and use `m_timeToReadyFar`. At exactly 5 units the comparison is `<=`, so both choose the close time, and I keep that operator as it is. For the aim, a tip at (0, 0, 2) and a target at (0, 0, 10) give an offset of (0, 0, 8) and a look direction of (0, 0, 1) before and after.

I also keep the order of the sum: position, then forward by z, right by x and up by y. Floating-point addition can round differently when terms are regrouped, so preserving the order means the goal is the same value and not merely a close one. The pairing of z with forward and x with right is easy to swap by accident when splitting such a long line, so I put one axis on each line.

One small shift is in when things are read. Today the base position and `LastSeenTargetPos` are fetched before `SeeingTarget` is tested, even though the early exit to `Sway` uses neither. Afterwards they are read only once the target is known to be seen. That is harmless as long as these are plain accessors, which they probably are, but it still has to be checked that reading `SeeingTarget` does not itself refresh the last seen position. The same quick check applies to `AttackNearReadyPos`, whose read goes away entirely.

Nothing outside the class needs to follow. `TentacleMotion` creates this state with a parameterless constructor and registers it under `TEN_States.PrepareAttack`, and that keeps working because the new methods are private and no constructor appears. The `EasePos` call still starts from the tip's current position, with the same easing, the same completion callback and the same abort check. `duration` stays a local in `Enter` because the glow timing below still depends on it.

A test should pin the distance boundary first: just under, exactly at and just over `m_closeRangeDis`, checking the chosen time each time and that the goal never moves. A second case should rotate the base and use an offset with three different components, so that a swapped axis shows up. A third should enter without a visible target and confirm that the state goes to `Sway` and no ease is started.

@@ -1,7 +1,8 @@
 /*
  * Tentacle wind-up state before a lunge. Enter falls back to Sway when the target is not seen.
  * Otherwise it eases the tip to the far ready offset, built from AttackFarReadyPos along the
- * base's forward, right and up axes. That ease can be aborted; when it finishes it calls
+ * base's forward, right and up axes. A target in close range changes only how long the ease
+ * takes, not where it ends. That ease can be aborted; when it finishes it calls
  * ReadyToAttack, which waits m_waitFromReadyToAttack before switching to Attack. Update keeps the
  * tip swaying and facing the last seen target.
  */
@@ -15,9 +16,6 @@
     {
         ResetSway();
 
-        Vector3 tipPos = m_base.transform.position;
-        Vector3 targetPos = m_base.LastSeenTargetPos;
-
         if (!m_base.SeeingTarget)
         {
             DebugPrint("Tentacle AttackReady can't see target!");
@@ -25,20 +23,9 @@
             return;
         }
 
-        float dis = (targetPos - tipPos).magnitude;
+        float duration = GetTimeToReady();
 
-        Vector3 target;
-
-        target = tipPos + m_base.transform.forward * m_base.AttackFarReadyPos.z + m_base.transform.right * m_base.AttackFarReadyPos.x + m_base.transform.up * m_base.AttackFarReadyPos.y;
-        float duration = m_base.m_timeToReadyFar;
-
-        if (dis <= m_base.m_closeRangeDis)
-        {
-            var nearReadyPos = m_base.AttackNearReadyPos;
-            duration = m_base.m_timeToReadyClose;
-        }
-
-        m_base.Motion.EasePos(m_base.Tip, m_base.Tip.position, target, duration, Easing.EaseInOutExpo, ReadyToAttack, m_base.CheckAbortAttack);
+        m_base.Motion.EasePos(m_base.Tip, m_base.Tip.position, GetFarReadyPos(), duration, Easing.EaseInOutExpo, ReadyToAttack, m_base.CheckAbortAttack);
         m_base.IsExtended = true;
         m_swayAmp = 0.4f;
 
@@ -60,9 +47,7 @@
     {
         UpdateSwaying(Clock.Delta);
 
-        Vector3 atkTargetPos = m_base.LastSeenTargetPos;
-
-        m_base.Tip.rotation = Quaternion.LookRotation((atkTargetPos - m_base.Tip.position).normalized);
+        m_base.Tip.rotation = Quaternion.LookRotation(OffsetToTarget(m_base.Tip.position).normalized);
     }
 
     private void ReadyToAttack()
@@ -74,4 +59,28 @@
     {
         m_base.Motion.ChangeState(TEN_States.Attack);
     }
+
+    // Where the tip waits before the lunge, whatever the distance to the target.
+    private Vector3 GetFarReadyPos()
+    {
+        Transform baseTrans = m_base.transform;
+        var offset = m_base.AttackFarReadyPos;
+
+        return baseTrans.position
+            + baseTrans.forward * offset.z
+            + baseTrans.right * offset.x
+            + baseTrans.up * offset.y;
+    }
+
+    // Close range is measured from the base, not from the tip.
+    private float GetTimeToReady()
+    {
+        float dis = OffsetToTarget(m_base.transform.position).magnitude;
+        return dis <= m_base.m_closeRangeDis ? m_base.m_timeToReadyClose : m_base.m_timeToReadyFar;
+    }
+
+    private Vector3 OffsetToTarget(Vector3 from)
+    {
+        return m_base.LastSeenTargetPos - from;
+    }
 }
